When an object cannot be serialized, saving it to an XML file still wipes the file already at that path and leaves an empty or half-written document. A failed serialization should raise the same error but leave any existing file untouched, so users don't lose their last good copy.

SerializeToFile opens the output through CallRepeater and CreateFileStream first, and only then serializes straight into that stream. The comment in the finally block admits the consequence: FileMode.Create has already emptied the file, so anything that goes wrong during serialization costs the user the previous contents. The cause is purely the order of the two steps. It matters on the reading side too: a saved BestFitSearch is loaded through DeserializeFile with a true flag that probably suppresses errors, so a truncated file could go unnoticed there.

I want the whole document to exist before the file is touched. Serializing into a MemoryStream with the same settings and cached namespaces, taking its bytes, and only then opening the file does that. Writing to a temporary file and swapping it in would also cover failures during the write, but it needs a second path, cleanup and its own answer to locked targets, while the present open already goes through CallRepeater. The price of my choice is holding the full XML in memory for a moment, which I accept for model data.

Take an existing 4,000-byte file and an object whose type XmlSerializer rejects, say one without a parameterless constructor. Today the file is opened, the serializer throws InvalidOperationException, and 0 bytes remain. With the new order the same exception comes out before the open, and the 4,000 bytes stay. If a property getter throws halfway, today a fragment is left; afterwards the old file survives, and where no file existed none is created. A valid object still produces the same document and returns true.

One difference is noticeable: if the object is unserializable and the path also cannot be opened, the serialization error now surfaces instead of the file error. A failure during the final write, such as a full disk, can still leave a partial file, so the comment in the finally block has to say that instead. A test should save a good object, try an unserializable one at the same path, expect the exception, and compare the file's bytes with those from before.

@@ -127,14 +127,25 @@
             // for another.
             XmlWriterSettings xmlSettings = GetWriterSettings();
 
+            Byte[]            xmlContents;
+
+            // Serialize to memory before opening the file, because opening it empties it. An
+            // object that cannot be serialized then leaves any existing file as it was.
+            using(MemoryStream ms = new MemoryStream())
+            {
+                SerializeToStream(dataToSerialize, ms, xmlSettings, XmlSerializerNamespacesCache.CachedNamespaces);
+
+                xmlContents = ms.ToArray();
+            }
+
          //NO USING HERE
             Stream            writeStream = CallRepeater<Stream>(CreateFileStream, filePathOutput);
 
             //Try using this
             try
             {
-                //Serialize
-                SerializeToStream(dataToSerialize, writeStream, xmlSettings, XmlSerializerNamespacesCache.CachedNamespaces);
+                //Write the finished document
+                writeStream.Write(xmlContents, 0, xmlContents.Length);
 
                 //The write was successful
                 return true;
@@ -144,8 +155,8 @@
                 //Be sure to dispose of the stream
                 {
                     // Disposing the file stream releases the FileShare.None lock taken when the
-                    // file was created; a failed serialize still leaves a truncated or partial
-                    // file behind, because FileMode.Create already emptied it.
+                    // file was created. Only a failure while writing the finished document, such
+                    // as a full disk, can still leave a partial file behind.
                     writeStream?.Dispose();
                 }
             }
